Watching a game or a training demo in a render window always runs at the fixed real-time pace, so a long flight cannot be fast-forwarded and a quick manoeuvre cannot be slowed down for a closer look. The window should let the viewer change playback speed from the keyboard, and show the current speed.

PresentFrame runs on the game thread. It draws the frame through form.Invoke, unless the view redraws on Paint, and then always calls Thread.Sleep((int)LogicControler.lapseTimeEveryFrame). That sleep is the only thing pacing a windowed game. The logic advances one step per PresentFrame, so shortening or lengthening the sleep is enough to speed playback up or slow it down. The windowless presenter is not affected because it never sleeps.

I want the speed on the keyboard, and Form_KeyDown is the right place for it. Every window's key presses go through it, and the human subclass calls base.Form_KeyDown before passing the key to its logic controller, so both kinds of window get the feature. I use the number pad Add and Subtract keys and still pass them on to graphicEngine.OnKeyControl, so nothing the engines do today is lost. I do not store a free-form double ratio. I keep an int exponent, speedShift, limited to ±MaxSpeedShift (3), and the speed is 2 to that power. The field is written on the window thread and read on the game thread, and a volatile int is safe for that, which a double cannot be. Powers of two also give tidy labels in the window title: "AISpaceship (speed x4)" or "AISpaceship (speed x1/2)". At speed 0 the title is the plain "AISpaceship" that NewForm sets. The title is set inside the key handler, which already runs on the window's thread, so no Invoke is needed there.

In PresentFrame I read speedShift once into a local, so one frame uses one consistent value. From it I get a scale of 1/2^shift, or 2^-shift when the shift is negative. The summary comment currently says the method just waits one frame, so it needs to mention the scaling.

Take a lapse of L milliseconds. At the default shift 0 the scale is 1.0 and the sleep is (int)(L * 1.0), the same as today's (int)L. After pressing Add twice the shift is 2 and the sleep is (int)(L / 4). After pressing Subtract once from the default it is (int)(L * 2). A fourth press past the limit in either direction is ignored and the title stays as it was. A test should pin down the clamping at ±3, the title texts, and that the default sleep equals the old one.

@@ -43,6 +43,9 @@
 		protected Form form;
 		protected GraphicEngine graphicEngine;
 		private bool drawOnPaint;
+		// Playback speed is 2 to the power speedShift; changed with the + and - keys of the number pad.
+		private volatile int speedShift;
+		private const int MaxSpeedShift = 3;
 
 		public PresentationControler_WithForm(GameModel gm, LogicControler lc)
 		{
@@ -101,6 +104,17 @@
 
 		protected virtual void Form_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Subtract)
+			{
+				int shift = speedShift + (e.KeyCode == Keys.Add ? 1 : -1);
+				if (shift >= -MaxSpeedShift && shift <= MaxSpeedShift)
+				{
+					speedShift = shift;
+					form.Text = shift == 0 ? "AISpaceship"
+						: shift > 0 ? "AISpaceship (speed x" + (1 << shift) + ")"
+						: "AISpaceship (speed x1/" + (1 << -shift) + ")";
+				}
+			}
 			graphicEngine.OnKeyControl(e.KeyCode);
 		}
 
@@ -120,13 +134,16 @@
 		}
 
 		/// <summary>
-		/// Runs on the game thread: draws the frame on the window's thread, then waits one frame.
+		/// Runs on the game thread: draws the frame on the window's thread, then waits one frame,
+		/// shortened or lengthened by the playback speed.
 		/// </summary>
 		public void PresentFrame()
 		{
 			if (!drawOnPaint)
 				form.Invoke(new DeDrawFrame(graphicEngine.DrawFrame));
-			Thread.Sleep((int)LogicControler.lapseTimeEveryFrame);
+			int shift = speedShift;
+			double scale = shift >= 0 ? 1.0 / (1 << shift) : (1 << -shift);
+			Thread.Sleep((int)(LogicControler.lapseTimeEveryFrame * scale));
 		}
 	}
 
